When a user asks for help on a menu node and the system cannot open the link, for example because no application is set up to handle it, the help command fails with an unhandled system error. The user gets no help page and is not told where the page is. The command should instead say that the page could not be opened, give the system's reason, and show the link so it can be opened by hand. If the user cancelled the opening at a system prompt, nothing should be shown. Nodes without a help page must behave as they do now.

For a node with a help page, Exec builds a link from the page id and passes it straight to System.Diagnostics.Process.Start. That call sits bare inside the `helpPage != -1` branch. The comment above it says that the link goes to the system's default handler, and that is the weak point: whether a handler exists, and whether it starts, depends on the machine and not on this command.

When the shell cannot start the link, Process.Start raises Win32Exception. Nothing in Exec catches it, so it leaves the command and reaches whatever invoked it. I don't know exactly what the host does with an exception from a command, but at best the user probably sees a generic error. In no case does Exec itself tell them which page they were about to read, although it has just worked out the link.

Take a "SubMenu" node, which maps to 20405, on a machine where no application is associated with web links. Today the id is not -1, the link is built, Process.Start throws with native code 1155, and Exec ends with that exception. With the new lines the same exception is caught in OpenHelpLink, 1155 is not the cancel code, and a warning box appears with the system's own text and the link for page 20405. An "Instance" node yields -1 both before and after, so Exec never gets as far as opening anything and no box can appear.

I want the handling around the start call only. Wrapping the whole body of Exec would be shorter, but it would also cover the id lookup and the building of the link, and a fault there is a programming error that should not be presented as a browser problem. So the link is built in Exec as an argument, outside the try, and OpenHelpLink holds the start call and the catch.

I catch Win32Exception and nothing broader. It is the type that Process.Start uses when the system fails to open the target, and it carries both a readable message and NativeErrorCode. A catch for every exception would hide an empty link or a similar mistake behind a message about opening the page. Those cases keep throwing as they do today, which seems right because they need a fix in code and not a user opening a link by hand.

One Win32Exception is not a failure from the user's side. If the system shows a prompt before starting the handler and the user declines it, the native code is 1223, the Windows code for a cancelled operation. Answering a deliberate cancel with a warning would be annoying, so OpenHelpLink returns quietly for that value. I name the number in a constant, since a bare 1223 in a condition tells the next reader nothing. Today that case also throws out of Exec, so this is a visible improvement there too.

For the report I use a message box and not a quiet fallback. The user has just picked a command and expects something to happen, so silently swallowing the error would only replace one confusing outcome with another. The caption reuses the command's own Text, which ties the box to what was clicked. The message body is a constant in this class, in English. Messages would be the natural home for it, as it is for CmdGetNodeHelp, but that means a new resource entry outside this class, so I accept a fixed text for now. MessageBox also needs the Windows Forms assembly; an editor command like this one probably lives in a project that already references it, but that has to be checked when building.

The description at the top says that Exec turns the id into a link and starts it. That stays true but becomes incomplete, so it should also mention what happens when the start fails. The remark about the default handler moves along with the call it explains. The successful path does not change: the same link goes to the same Process.Start overload, and no box is shown.

The checks that matter are these: a mapped node with a working handler opens its page and shows nothing else; a mapped node whose start fails with 1155 shows the reason and the full link and lets no exception out; code 1223 shows nothing; and a node yielding -1 still does nothing. The middle two depend on the machine's link associations and on a modal box, so I expect to go through them by hand and not in a unit test. Adding a replaceable launcher just for that would be more machinery than this command deserves.

@@ -2,7 +2,8 @@
  * Provides a pattern-editor command that opens a help page only for certain node kinds. Query and
  * Exec both call GetNodePageId on BaseElement. A result of -1 means the node has no help page:
  * Query then hides the command and Exec does nothing. Otherwise Exec turns the page id into a link
- * and starts it.
+ * and starts it. If the system cannot open the link, Exec reports the reason and shows the link, so
+ * that the page can still be opened by hand.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -17,13 +18,25 @@
 using SELDAZO.Patterns.FendaVio.Resources;
 using LanviRa.Utils;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 namespace SELDAZO.Patterns.FendaVio.Editor
 {
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
         public override string Text { get { return Messages.CmdGetNodeHelp; } }
         public override Image Image { get { return Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap(); } }
+
+        // Windows error code for an operation that the user cancelled.
+        private const int ErrorCancelled = 1223;
+
+        // {0} is the reason given by the system and {1} is the link to the help page.
+        private const string OpenFailedFormat =
+            "The help page could not be opened.\n\n" +
+            "{0}\n\n" +
+            "To read it, open this link in a browser:\n" +
+            "{1}";
 
         public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
         {
@@ -39,13 +52,39 @@
             // unmapped node does nothing.
             if (helpPage != -1)
             {
-                // Process.Start with the link string hands it to the system's default handler for
-                // that kind of link.
-                System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPage));
+                OpenHelpLink(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPage));
             }
         }
 
 
+
+        /// <summary>
+        /// Opens the link outside the editor. A failure of the system to open it is shown to the
+        /// user together with the link, unless the user cancelled the opening.
+        /// </summary>
+        private void OpenHelpLink(string link)
+        {
+            try
+            {
+                // Process.Start with the link string hands it to the system's default handler for
+                // that kind of link.
+                System.Diagnostics.Process.Start(link);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user declined a system prompt, so there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                    return;
+
+                ShowOpenFailed(link, ex.Message);
+            }
+        }
+
+        private void ShowOpenFailed(string link, string reason)
+        {
+            string message = String.Format(OpenFailedFormat, reason, link);
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// Matches the node's specification name exactly, and case-sensitively, against the listed
